An incident tier holds a fill colour, a text colour, a pattern colour and a pattern, but offers them only as raw values. Anything that wants to show a tier must know that -1 means no pattern and work out the painting itself, and there is no named way back to the plain look. A tier whose text or pattern cannot be seen against its fill also passes validation. Let a tier say whether it has a pattern, paint itself, and return to its starting look, and report invisible colours as validation errors. New tiers and saved files stay as they are.

A tier carries four values that only make sense together: the fill, the text colour, the pattern colour and the pattern. Today they are four separate fields with four separate starting values, white, black, white and the cast of -1. Nothing on the class ties them into a look, so whoever paints a tier has to assemble it from the parts.

The pattern is the awkward part. HatchStyle has members from zero upwards and none that means "no pattern", so the field starts at (HatchStyle)(-1). That convention lives only in the comment above the field. A painter that passes the starting value straight to a HatchBrush gets an ArgumentException, because -1 is not a style that the brush accepts. Every painter therefore needs the same test, and the tier is the natural place for it.

The same value causes trouble in the other direction. Once somebody has picked a pattern, the only way back is to repeat the cast of -1. I give that value the public name NoPattern and use it for the field's starting value too. It stays exactly -1, so what a new tier holds, and what is written for it, does not move.

HasPattern asks Enum.IsDefined rather than comparing with NoPattern. The property type is an enum, so a stray number such as 99 can be stored just as easily as -1, and a HatchBrush refuses both. A range test against HatchStyle.Max looks tempting but is wrong: Max has the value 4, the same as Cross, while the defined styles run on to 52. With that bound, most real patterns would count as none.

CreateFillBrush then has two outcomes. With a pattern it returns a HatchBrush using the pattern colour in front and the fill behind; otherwise it returns a SolidBrush in the fill colour. For a new tier, Pattern is -1, so the result is a solid white brush. For a tier with Pattern Cross, PatternColor red and Color white, it is a red cross hatch on white. The caller owns the brush and disposes it, which the summary states, since a brush held by the tier would need a lifetime the entity has no reason to manage.

DrawSwatch builds on that for the common case of showing a tier in a small box. It fills the bounds, draws a one-pixel border and centres the code, the last two in the text colour. The border matters because a new tier is white and would vanish on a white window. I draw the code rather than the full text because a swatch is small, and I trim with an ellipsis without wrapping so a long code stays on one line.

A few inputs to the swatch need care. Bounds with no width or height return at once, so a collapsed column costs nothing and never reaches the width-minus-one arithmetic of the border with a negative result. A null or empty code is harmless, because Graphics.DrawString draws nothing for either; the box and border still appear. The font comes from the caller, who also disposes it.

ResetAppearance puts all four values back to where a new tier starts. I name the three starting colours as private static fields and let both the field initialisers and the reset read them, so the two cannot drift apart. The reset assigns through the public properties rather than the fields, because every setter calls EnsureWritable before it stores a value. A tier that may not be written is then refused at the first assignment, before anything has changed.

Validate is the other half of the gap. It reports an empty Description and an empty Code and then returns, with no look at the colours. A tier named "Major" with code "T1", black text and a black fill gives no errors today, although its text cannot be read. With the new check it gives one error on TextColor. The empty-field checks keep their order and messages, and the colour errors come after them.

The pattern colour needs a condition. White on white is how every new tier starts, so comparing the pattern colour with the fill unconditionally would flag a tier nobody has styled. I check it only when HasPattern is true. A new tier with blank fields therefore still gives exactly two errors, Description then Code. If the user picks Cross and leaves both colours white, the tier has a pattern that cannot be seen, and one error on PatternColor says so.

The comparison has to use ToArgb and not the equality operator. Color treats a named colour and the same colour built from components as different: Color.White == Color.FromArgb(255, 255, 255) is false, though both give the same ARGB number. Colours picked in a dialog or read from a file are probably a mix of the two forms, so the operator would miss exactly the cases this check is for. Only an exact match is reported. A contrast threshold would be a matter of taste and could turn down tiers that people use happily.

The two messages are plain English constants in the class, like the labels in its PropertyDescription attributes. The existing Validation_CannotBeEmpty text would mislead here, because the colours are not empty. Moving the texts into the localized strings is a sensible later step. Existing cases that hold an invisible combination will start to report an error, which is the intent; whether any screen refuses to save while errors remain still has to be checked.

The stored form is not involved. The tier still writes the same values, and neither HasPattern nor NoPattern adds one. An incident reads its tier back as a linked entity and shows its Description, the diagram report uses the Description too, and grouping returns the tier itself; none of that depends on what I add. HasPattern carries no PropertyDescription or Searchable attribute, so property lists and text search probably pass it by.

Tests should pin the brush type for -1, for 99, for Cross and for a style above 4, such as the one at 52, since that last case catches a mistaken Max bound. They should also check that a reset after changing all four values restores white, black, white and -1. For validation, the cases worth having are a blank new tier with two errors, black on black with one, white on white with Cross set, and Color.White against its component-built twin. Drawing a swatch into a small bitmap with a null code and with empty bounds should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Defines an incident tier lookup entry with a code, a name, a long description, fill and text
  * colours and a hatch pattern, and every setter calls EnsureWritable before it stores a value.
- * Text, the list view builders and Validate all read Code and Description. Serialize and
+ * Text, the list view builders and Validate all read Code and Description, and Validate also
+ * checks that text and pattern can be seen against the fill. CreateFillBrush and DrawSwatch paint
+ * the tier, and ResetAppearance returns it to the look of a new one. Serialize and
  * Deserialize move every value through an IncidentTier XML element in one fixed order that both
  * must share.
  */
@@ -15,10 +17,25 @@
 namespace Tordaza.BowTieXP.Data.Incidents {
 	/// <summary>
 	/// Lookup item with code, name, description, colours and fill pattern. Like IncidentType, its
-	/// setters call EnsureWritable before assigning.
+	/// setters call EnsureWritable before assigning. The tier knows how to paint itself, so callers
+	/// need not combine the colours and the pattern on their own.
 	/// </summary>
 	[TypeDescription("Incident Tier", "Incident Tiers", "Tier.")]
 	public class IncidentTier : Entity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors {
+		/// <summary>
+		/// The Pattern value of a tier with a plain fill. HatchStyle has no member for this, and its
+		/// defined members start at zero.
+		/// </summary>
+		public const HatchStyle NoPattern = (HatchStyle)(-1);
+
+		// The look of a new tier, shared by the field initialisers and ResetAppearance.
+		private static readonly Color DefaultColor = Color.White;
+		private static readonly Color DefaultTextColor = Color.Black;
+		private static readonly Color DefaultPatternColor = Color.White;
+
+		private const string TextNotVisible = "Must differ from the color, or the text cannot be seen.";
+		private const string PatternNotVisible = "Must differ from the color, or the pattern cannot be seen.";
+
 		public IncidentTier(BowTieCaseFile caseFile) : base(caseFile) { }
 
 		private string code = "";
@@ -47,7 +64,7 @@
 			set { EnsureWritable(); longDescription = value; }
 		}
 
-		Color color = Color.White;
+		Color color = DefaultColor;
 		[PropertyDescription("Color", PropertyCategory.None)]
 		[Searchable(UseAutoComplete=false, UseInSpellCheck=false, UseInTextSearch=false)]
 		public Color Color { 
@@ -62,7 +79,7 @@
 			}
 		}
 
-		Color textColor = Color.Black;
+		Color textColor = DefaultTextColor;
 		[Searchable(UseAutoComplete=false, UseInSpellCheck=false, UseInTextSearch=false)]
 		[PropertyDescription("Text Color", PropertyCategory.None)]
 		public Color TextColor { 
@@ -75,7 +92,7 @@
 		}
 
 		
-		Color hatchColor = Color.White;
+		Color hatchColor = DefaultPatternColor;
 		[Searchable(UseAutoComplete=false, UseInSpellCheck=false, UseInTextSearch=false)]
 		[PropertyDescription("Pattern color", PropertyCategory.None)]
 		public Color PatternColor { 
@@ -88,10 +105,10 @@
 		}
 
 		/// <summary>
-		/// -1 is outside the defined HatchStyle members, which start at zero, so a new tier starts
-		/// with a value that names no pattern.
-		/// </summary>
-		HatchStyle pattern = ((HatchStyle)(-1));
+		/// A new tier starts without a pattern. Assign NoPattern to go back to a plain fill, and
+		/// read HasPattern before handing the value to a HatchBrush.
+		/// </summary>
+		HatchStyle pattern = NoPattern;
 		[PropertyDescription("Pattern", PropertyCategory.None)]
 		[Searchable(UseAutoComplete=false, UseInSpellCheck=false, UseInTextSearch=false)]
 		public HatchStyle Pattern { 
@@ -104,9 +121,30 @@
 		}
 
 		/// <summary>
+		/// True when Pattern names a real hatch style. NoPattern and any other undefined number
+		/// give false. HatchStyle.Max is no use as a bound here, because it equals Cross and many
+		/// styles lie above it.
+		/// </summary>
+		public bool HasPattern {
+			get { return Enum.IsDefined(typeof(HatchStyle), this.Pattern); }
+		}
+
+		/// <summary>
+		/// Puts the colours and the pattern back to those of a new tier. Code, name and description
+		/// are left alone. The public setters are used, so each value passes through
+		/// EnsureWritable.
+		/// </summary>
+		public void ResetAppearance() {
+			this.Color = DefaultColor;
+			this.TextColor = DefaultTextColor;
+			this.PatternColor = DefaultPatternColor;
+			this.Pattern = NoPattern;
+		}
+
+		/// <summary>
 		/// Reports every empty required field rather than stopping at the first one, so a blank
 		/// tier gives two errors, Description then Code. Only null or zero length fails, so a code
-		/// of spaces passes.
+		/// of spaces passes. Colours that hide the text or the pattern are reported after those.
 		/// </summary>
 		public override ValidationError[] Validate() {
 			List<ValidationError> list = new List<ValidationError>();
@@ -114,6 +152,13 @@
 				list.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
 			if ((this.Code == null) || (this.Code.Length == 0))
 				list.Add(new ValidationError(this, "Code", LocalizedStrings.Validation_CannotBeEmpty));
+			// ToArgb is compared because Color treats a named colour and the same colour built
+			// from its components as different.
+			if (this.TextColor.ToArgb() == this.Color.ToArgb())
+				list.Add(new ValidationError(this, "TextColor", TextNotVisible));
+			// Without a pattern its colour is never painted, so it may equal the fill.
+			if (this.HasPattern && (this.PatternColor.ToArgb() == this.Color.ToArgb()))
+				list.Add(new ValidationError(this, "PatternColor", PatternNotVisible));
 			return list.ToArray();
 		}
 
@@ -143,6 +188,40 @@
 			return lvi;
 		}
 		
+		#region Painting
+		/// <summary>
+		/// Creates the brush that fills an area in the look of this tier: hatched when the tier has
+		/// a pattern, solid otherwise. The caller must dispose the brush.
+		/// </summary>
+		public Brush CreateFillBrush() {
+			if (this.HasPattern)
+				return new HatchBrush(this.Pattern, this.PatternColor, this.Color);
+			return new SolidBrush(this.Color);
+		}
+
+		/// <summary>
+		/// Paints a sample of this tier: its fill, a border and the centred code. The border uses
+		/// the text colour, so a white tier still shows on a white background. Empty bounds paint
+		/// nothing.
+		/// </summary>
+		public void DrawSwatch(Graphics graphics, Rectangle bounds, Font font) {
+			if ((bounds.Width <= 0) || (bounds.Height <= 0))
+				return;
+			using (Brush fill = this.CreateFillBrush())
+				graphics.FillRectangle(fill, bounds);
+			// DrawRectangle includes the right and bottom edge, so one pixel is taken off.
+			using (Pen border = new Pen(this.TextColor))
+				graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			using (Brush textBrush = new SolidBrush(this.TextColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(this.Code, font, textBrush, bounds, format);
+			}
+		}
+		#endregion
+
 		#region CopyPropertiesFrom
 		/// <summary>
 		/// Base entity data is written first inside the element. Deserialize reads the same names
